Splashes on the water look flat and mechanical. When the player lands hard, every ripple of the splash appears in the same frame, and all of them grow and fade in lockstep. Nothing marks the point of impact itself. A splash should read as a disturbance spreading outward. There should be rings at the impact point, one after another, and scattered drops that land later the farther they are thrown. The splash must keep the current force scaling and drop counts. The effect must also not shut itself off while parts of a splash are still due to appear.

Today `Splash(float force)` turns the force into a `strength` between 0 and 1 with `Mathf.InverseLerp(10, 30, force)`. From that it derives a drop count between 10 and 25 and a size range, and then calls `Spawn` that many times in one loop. Each `Spawn` dequeues a pooled ripple and places it at `playerPos` plus a random offset of up to `size * 15`, with y forced to 0. It sets `life = size * 2f` and `scale = size`, and enqueues the ripple into `usedWater` with an age of zero. Every drop of a splash therefore starts at the same instant. The sizes vary only inside a narrow band, so the ripples also end at nearly the same moment.

That simultaneity causes the flat look. A real splash spreads: the centre is disturbed first and the far droplets touch down later. There is also no ripple at the impact point. Because the offsets are random inside a sphere, the centre is usually empty, and a splash looks like a scatter of circles with nothing tying them to where the player hit the water.

What I want is time-ordered emission. A splash should produce a few concentric rings at the impact point, released one after another at a fixed interval. It should then release each scattered drop after a delay proportional to its horizontal distance from the impact, as if a wave front were moving outward at a set speed. Force should still control everything it controls now: the number of drops, their size range and their spread.

The pooling code suggests an obvious shortcut: spawn everything immediately and give far drops a negative starting `age` so they stay invisible for a while. I don't want that. The `usedWater` loop feeds `age/life` straight into `growth.Evaluate` and into `_Life` as `1 - lifeFraction`. A negative fraction would push `_Life` above 1 and evaluate the growth curve outside its keyed range. The ripple would also sit at its final position in the water texture the whole time, and the shader has to cope with that. A separate list of pending drops keeps the existing ripple lifecycle untouched. A ripple only leaves the pool when it is really about to be seen.

So I keep a static list of pending drops next to the other static pools. Each entry is a small struct holding position, life, scale and the remaining delay. A struct means a heavy landing allocates nothing per drop beyond the list's own storage, which matches how the class already avoids churn by pooling ripple objects. A new method counts every entry's delay down by the frame's delta and hands the expired ones to the normal emission path. It walks the list backwards so `RemoveAt` does not skip entries. Because the entries are structs, it writes the decremented copy back into the list.

I call this from `Update` just before the "update water things" loop. A drop released this frame then gets aged by the same loop in the same frame. That is exactly what happens to a ripple placed by `Footstep()`, which `Update` also calls before that loop. Delayed splash ripples and footstep ripples therefore start their lives the same way.

`Spawn` becomes a general `Emit(position, life, scale)` that does the pool bookkeeping: grow the pool if it is empty, dequeue, place, set life and scale, enqueue. `Footstep()` has the same bookkeeping inline, so I route it through `Emit` too. Its random values are computed in the same order as before (`insideUnitSphere`, then `Range(2f, 3f)`, then `Range(1.25f, 2f)`), so footsteps come out exactly as they do today. `Footstep` stays public with the same signature, because the player calls it directly. A small `Schedule` method goes in front of `Emit`. If the delay is zero or less, it emits straight away. Otherwise it records a pending drop.

In `Splash`, I take the impact point as `playerPos` with y set to 0. The drop offset also gets y set to 0, so each drop lands at the same horizontal position the old `v` computation gave. The draw order per drop stays the same too: first `Random.Range(minSize, maxSize)`, then `insideUnitSphere`. The delay is the horizontal offset length divided by a new public `splashWaveSpeed`. The rings use a size of `Mathf.Lerp(1f, 2.5f, strength)`, with `life = ringSize * 2f` to match the drop convention, and ring `i` is scheduled at `i * splashRingInterval`. Ring 0 therefore appears at once, so a splash still shows something on the frame it happens.

The new tuning values are public fields with initialisers: `splashWaveSpeed = 30f`, `splashRings = 3`, `splashRingInterval = 0.2f`. The scene builder sets `speed`, `genFreq`, `waterPoolSize` and the other fields after `AddComponent`, but it knows nothing about these. Initialisers mean the component works without any scene change. A designer can still override them the same way as the existing values.

One edge case: a zero or negative `splashWaveSpeed` would divide by zero or produce negative delays. I guard it so that a non-positive speed gives a delay of 0, which falls back to today's all-at-once behaviour instead of producing an infinite or NaN delay. A negative `splashRings` simply runs the ring loop zero times.

Shutdown needs attention. `Update` disables the component once `turnOff` is set, `usedWater.Count == 0` and `groundedFade == 0`. With pending drops, `usedWater` can be empty for a moment while more of a splash is still due. If the component turned itself off then, those drops would sit in the static list until the next `TurnOn`, and then pop up in the wrong place at the wrong time. So the shutdown condition also requires `pendingDrops.Count == 0`. `Splash` still checks `enabled`, so nothing is scheduled once the component is fully off. A splash that arrives between `TurnOff()` and the real shutdown plays out completely before the camera is handed back.

Two examples. Take a hard landing with force 30, so strength is 1. Today that gives 25 ripples with sizes between 1.5 and 1.75, all appearing on the same frame. Under the new lines it gives three rings of scale 2.5 and life 5 at the impact, at 0, 0.2 and 0.4 seconds, plus the same 25 drops. A drop of size 1.6 whose horizontal offset comes out at 12 units appears after 12 / 30 = 0.4 seconds. The farthest possible drop, 1.75 × 15 = 26.25 units out, waits 0.875 seconds. Now a light landing with force 5: strength clamps to 0, giving 10 drops of size 0.3 to 0.5 within at most 7.5 units, so none waits longer than 0.25 seconds. The three rings have scale 1 and life 2.

The pool behaviour does not change. `Emit` grows the pool exactly as `Spawn` and `Footstep` did when it runs dry, and expired ripples still go back through `ReturnObject`. The only observable difference for the rest of the game is when splash ripples become active. Anything that counts ripples lying away from `waterPoolPosition` right after a splash will now see fewer of them in that first frame and more over the next second.

A test should pin down the timing. Right after a strong splash, fewer ripples are away from the pool position than the drop count plus the rings. After about a second of frames, all of them have appeared. It should also check that a `TurnOff()` issued right after a splash keeps `enabled` true until the pending drops have been released and faded. Footstep behaviour with usePerm and a moving player should stay as it is.

@@ -34,6 +34,13 @@
 	public static bool usePerm;
 	static float pHeight;
 
+	//how fast a splash spreads outward, in world units per second
+	public float splashWaveSpeed = 30f;
+	//rings released at the point of impact, one after another
+	public int splashRings = 3;
+	public float splashRingInterval = 0.2f;
+	static List<PendingDrop> pendingDrops = new List<PendingDrop>();
+
 	void Awake()
 	{
 		instance = this;	
@@ -81,7 +88,7 @@
 	
 	void Update()
 	{
-		if(turnOff && usedWater.Count == 0 && groundedFade == 0)
+		if(turnOff && usedWater.Count == 0 && pendingDrops.Count == 0 && groundedFade == 0)
 		{
 			waterCamera.enabled = false;
 			TelevisionRenderer.TurnOn();
@@ -126,6 +133,9 @@
 		waterCameraTransform.position = cameraPosition;
 		currentRoom.waterMaterial.SetVector("_CameraPosition", playerPos);
 		
+		//release splash drops whose delay has run out
+		UpdatePendingDrops(Time.deltaTime);
+
 		//update water things
 		int numInUse = usedWater.Count;
 		for(int i = 0; i < numInUse; ++i)
@@ -155,17 +165,30 @@
 		w.transform.position = waterPoolPosition;
 	}
 
+	void UpdatePendingDrops(float deltaTime)
+	{
+		for(int i = pendingDrops.Count - 1; i >= 0; --i)
+		{
+			PendingDrop drop = pendingDrops[i];
+			drop.delay -= deltaTime;
+			if(drop.delay <= 0)
+			{
+				pendingDrops.RemoveAt(i);
+				Emit(drop.position, drop.life, drop.scale);
+			}
+			else
+			{
+				pendingDrops[i] = drop;
+			}
+		}
+	}
+
 	public void Footstep()
 	{
-		if(waterPool.Count <= 0)
-		{
-			AddToPool();
-		}
-		currentWaterEffectObject = waterPool.Dequeue();
-		currentWaterEffectObject.Place(playerPos + UnityEngine.Random.insideUnitSphere * 0.25f);
-		currentWaterEffectObject.life = UnityEngine.Random.Range(2f, 3f);
-		currentWaterEffectObject.scale = UnityEngine.Random.Range(1.25f, 2f);
-		usedWater.Enqueue(currentWaterEffectObject);
+		Vector3 position = playerPos + UnityEngine.Random.insideUnitSphere * 0.25f;
+		float life = UnityEngine.Random.Range(2f, 3f);
+		float scale = UnityEngine.Random.Range(1.25f, 2f);
+		Emit(position, life, scale);
 
 	}
 	
@@ -186,24 +209,51 @@
 			int dropCount = (int) Mathf.Lerp(10, 25, strength);
 			float minSize = Mathf.Lerp(0.3f, 1.5f, strength);
 			float maxSize = Mathf.Lerp(0.5f, 1.75f, strength);
+			Vector3 impact = playerPos;
+			impact.y = 0;
+
+			//concentric rings at the point of impact, one after another
+			float ringSize = Mathf.Lerp(1f, 2.5f, strength);
+			for(int i = 0; i < splashRings; ++i)
+			{
+				Schedule(impact, ringSize * 2f, ringSize, i * splashRingInterval);
+			}
+
+			//scattered drops, landing later the farther they are thrown
 			for(int i = 0; i < dropCount; ++i)
 			{
-				Spawn(UnityEngine.Random.Range(minSize, maxSize));
-			}
-		}
-	}
-	void Spawn(float size)
+				float size = UnityEngine.Random.Range(minSize, maxSize);
+				Vector3 offset = UnityEngine.Random.insideUnitSphere * (size * 15);
+				offset.y = 0;
+				float delay = splashWaveSpeed > 0 ? offset.magnitude / splashWaveSpeed : 0;
+				Schedule(impact + offset, size * 2f, size, delay);
+			}
+		}
+	}
+	void Schedule(Vector3 position, float life, float scale, float delay)
+	{
+		if(delay <= 0)
+		{
+			Emit(position, life, scale);
+			return;
+		}
+		PendingDrop drop;
+		drop.position = position;
+		drop.life = life;
+		drop.scale = scale;
+		drop.delay = delay;
+		pendingDrops.Add(drop);
+	}
+	void Emit(Vector3 position, float life, float scale)
 	{
 		if(waterPool.Count <= 0)
 		{
 			AddToPool();
 		}
 		currentWaterEffectObject = waterPool.Dequeue();
-		Vector3 v = playerPos + UnityEngine.Random.insideUnitSphere * (size * 15);
-		v.y = 0;
-		currentWaterEffectObject.Place(v);
-		currentWaterEffectObject.life = size * 2f;
-		currentWaterEffectObject.scale = size;
+		currentWaterEffectObject.Place(position);
+		currentWaterEffectObject.life = life;
+		currentWaterEffectObject.scale = scale;
 		usedWater.Enqueue(currentWaterEffectObject);
 	}
 }
@@ -221,3 +271,11 @@
 		transform.position = placePosition;
 	}
 }
+
+struct PendingDrop
+{
+	public Vector3 position;
+	public float life;
+	public float scale;
+	public float delay;
+}
